When the tree refreshes and the current household or person still exists, any unsaved edits are silently thrown away: the save state is cleared and the tree is rebuilt without asking. Users should get the same save-or-discard choice they already get when the record is missing.

RefreshTreeView first checks whether the current household (or person) still exists and is not archived. If it is missing, the code looks at btnFormSave.ImageIndex. A value above -1 means there are pending edits, and in that case the user is asked whether to save before the refresh. If it does exist, the code sets btnFormSave.ImageIndex = -1, resets the filter and calls LoadTreeView, then selects the first node. Nothing checks for pending edits on that path. Clearing the save indicator and reselecting a node probably reloads the record into the form, so any edits disappear without warning. The found case is the common one, so the unguarded path is the one users hit most.

I will give the found branch the same protection the not-found branch already has, with the same messages and the same DisplaySanityCheckMsg convention. False means discard and carry on, which is exactly today's behaviour. True means click save first. If ImageIndex is still above -1 after the save, the save is treated as failed. The user then gets the same "could not complete" info message and the method returns before anything is reset, so the edits stay on screen. Returning inside the using block is safe: the connection is disposed and the finally block still restores the cursor. I considered moving the check after the using block, but LoadTreeView needs the open connection, and restructuring both branches would be a much larger change than guarding the reset. The save runs while this method's connection is still open. The save handler probably opens its own connection, which OleDb allows.

Both modes need the change: the household branch uses the household wording and the person branch uses the person wording, as in the not-found paths. The existing comment about ImageIndex -1 stays true. I add a short comment explaining the new guard.

Example: the household exists and ImageIndex is 10 (changes made). Today the index becomes -1 and the tree reloads with no prompt. With the change, the user is asked first. Answering No behaves as today. Answering Yes saves, and then either proceeds if the index drops to -1 or stops with the message if it stays at 10. With ImageIndex -1 there is no prompt and nothing changes. A test should cover a found record with pending edits for each answer and for a failing save.

@@ -389,6 +389,18 @@
                         // the household still exists so refresh the tree
                         if (blnSuccess)
                         {
+                            // Pending edits are offered a save before the tree is rebuilt, since
+                            // the rebuild resets the save button and reselects a node. A failed
+                            // save stops the refresh and leaves the edits on screen.
+                            if (btnFormSave.ImageIndex > -1 && SS_Messaging.DisplaySanityCheckMsg("You have changes made to the current household! Do you want to save them before the edit window refreshes?", "Are you sure...?", MessageBoxDefaultButton.Button2))
+                            {
+                                btnFormSave.PerformClick();
+                                if (btnFormSave.ImageIndex > -1)
+                                {
+                                    SS_Messaging.DisplayInfoMsg("The tree refresh could not complete because of a data problem with the current household. Resolve the issue and exit the edit window to refresh the tree.", SS_Messaging.Msg_CannotContinue);
+                                    return;
+                                }
+                            }
                             // ImageIndex -1 on the save button means no pending changes, and the
                             // not-found path below relies on this. The tree filter goes back to
                             // its first entry before the tree is rebuilt, so the refresh is not
@@ -474,6 +486,16 @@
                         // the person still exists so refresh the tree
                         if (blnSuccess)
                         {
+                            // Same save-or-discard choice as the household branch above.
+                            if (btnFormSave.ImageIndex > -1 && SS_Messaging.DisplaySanityCheckMsg("You have changes made to the current person! Do you want to save them before the edit window refreshes?", "Are you sure...?", MessageBoxDefaultButton.Button2))
+                            {
+                                btnFormSave.PerformClick();
+                                if (btnFormSave.ImageIndex > -1)
+                                {
+                                    SS_Messaging.DisplayInfoMsg("The tree refresh could not complete because of a data problem with the current person. Resolve the issue and exit the edit window to refresh the tree.", SS_Messaging.Msg_CannotContinue);
+                                    return;
+                                }
+                            }
                             btnFormSave.ImageIndex = -1;
                             cboFormTreeViewFilters.SelectedIndex = 0;
                             // The tree is rebuilt through the still-open connection, with an empty
